Calling Add with a key that is already on the strip appends a second tab with the same key. Both copies are highlighted when selected, and closing the key removes only the first, leaving a stale tab behind. Re-adding an existing key should update that tab in place.

Add appends the key and the TabData to the two parallel lists without checking anything. The comment admits that duplicates are not checked and that IndexOf finds the first one. Every other member assumes one tab per key. CloseAssignTab looks the key up with IndexOf, so it removes only the first copy. OnPaint highlights every index whose key equals selectedKey. Since TabData has no setters, re-adding a key with new data is the natural way for a caller to change a tab's text, for example when a figure gets a title. Today that duplicates the tab instead of updating it.

Take Add(5, A), Add(7, B), Add(5, C). Today keys becomes [5, 7, 5] and tabs becomes [A, B, C]. Key 5 is selected, and both the first and third tabs are painted as selected. Then CloseAssignTab(5) removes only index 0, leaving [7, 5] with C still on screen. Because the closed key equals selectedKey, it then selects keys[Math.Min(0, 1)], which is 7, while a tab with key 5 is still there. With the fix, the third call finds index 0 and replaces A with C, so keys stays [5, 7] and tabs holds [C, B]. CloseAssignTab(5) then removes the tab completely and selects 7.

I considered rejecting a duplicate key, either by ignoring it or by throwing. Ignoring it would silently drop the caller's new text. Throwing would break callers that re-add a figure. Replacing in place keeps the tab's position and still ends with SelectedAssignTab, so the new data is selected, repainted through its Invalidate, and SelectedTabChanged is raised just as for a new tab. If the replacement has a different Width, the tabs after it shift, but GetTabBounds sums widths on every paint and hit test, so no other state needs updating.

The comment on the keys field should also say that keys are unique, because the rest of the class relies on that. A test should add the same key twice, then check that closing it once leaves no tab with that key and selects the neighbour. It should also check that the replaced tab keeps its original position.

@@ -31,7 +31,7 @@
         public event EventHandler<TabStripEventArgs> ContextMenuAllowDispaly;
 
         /// <summary>
-        /// 各頁籤的key, 依加入順序排列
+        /// 各頁籤的key, 依加入順序排列, 不會重複
         /// </summary>
         private List<int> keys = new List<int>();
 
@@ -79,16 +79,25 @@
         }
 
         /// <summary>
-        /// 加入1個頁籤並選擇它
+        /// 加入1個頁籤並選擇它; 若key已存在, 則以新資料取代該頁籤(位置不變)
         /// </summary>
         /// <param name="key">頁籤的key</param>
         /// <param name="tabData">頁籤資料</param>
         public void Add(int key, TabData tabData)
         {
             // keys and tabs are kept parallel: index i in one always matches index i in the other.
-            // Duplicate keys are not checked, and IndexOf finds the first one.
-            keys.Add(key);
-            tabs.Add(tabData);
+            // Each key appears at most once. Adding an existing key replaces that tab's data in
+            // place, so it keeps its position instead of appearing twice.
+            int index = keys.IndexOf(key);
+            if (index >= 0)
+            {
+                tabs[index] = tabData;
+            }
+            else
+            {
+                keys.Add(key);
+                tabs.Add(tabData);
+            }
             // Adding a tab always selects it and raises SelectedTabChanged.
             SelectedAssignTab(key);
         }
